Help pages in the preview browser can have a version for the local organization type, but that version is never opened when the program sits in a folder with a space or non-Latin letters in its path, or on a network share. Users then silently get the general page. The right version should open wherever the program is installed, and only pages loaded from disk should be swapped this way.

When the preview browser starts navigating to an address ending in .htm, the handler checks whether a file with the organization type added to its name exists on disk, and if so sends the browser there. The check passes e.Url.AbsolutePath to File.Exists. AbsolutePath is the escaped path part of a URI, not a file name: spaces and non-Latin letters are percent-encoded, and the server name of a network address is missing. File.Exists does not decode anything and raises no error, so the condition is simply false and the general page stays.

Take organization type A and the address file:///C:/Program%20Files/App/help.htm. Today the name tested is C:/Program%20Files/App/help_A.htm, which does not match the real folder, so an existing help_A.htm is ignored. With LocalPath the name tested is C:\Program Files\App\help_A.htm, the file is found, and the browser goes to file:///C:/Program%20Files/App/help_A.htm. For a path without special characters, such as C:/App/help.htm, both ways find the same file, so installations that work now keep working.

The same condition has two related weaknesses. Replace changes every ".htm" in the text, so file:///C:/site.htm_files/help.htm is checked as C:/site_A.htm_files/help_A.htm, in a folder that probably does not exist. I want only the ending replaced. Also, nothing restricts the check to files: a web page with the path /docs/a.htm makes File.Exists look for /docs/a_A.htm on the current drive, and a chance match would redirect the browser to a web address nobody has checked. Requiring IsFile rules that out, and it is one case where a substitution possible today stops happening.

Calling Uri.UnescapeDataString on AbsolutePath would be a smaller change, but it would still lose the server name of a network share, while LocalPath handles both. I prefer to put the lookup in its own method next to the handler, because the disk name and the browser address now have to be built separately from two forms of the same URI. The address is still built from AbsoluteUri, so its existing escaping is kept. Both forms must end in .htm before anything is cut off; an address whose query merely happens to end that way is left alone. Addresses with an anchor after the extension are not substituted today and will not be afterwards, and the comparison stays case-sensitive.

The handler still assigns PreviewArea.Url and rebuilds e as before, so the label colour logic below is unaffected. The variant page's own navigation looks for a doubled suffix, help_A_A.htm, which normally does not exist, so it should not redirect again. A test should place help.htm and help_A.htm in a temporary folder with a space in its name and expect the variant, then repeat with a folder containing ".htm", with the variant missing, and with a web address, where no substitution is expected.

@@ -564,11 +564,11 @@
             }
 
             openInExtBrowserBtn.Enabled = e.Url.AbsoluteUri.ToLower().StartsWith("http") && !e.Cancel; 
-            // When a page name.htm has a variant name_<organization type>.htm on disk, the browser
-            // is sent to that variant, so help pages can differ by organization type.
-            if (e.Url.AbsoluteUri.EndsWith(".htm") && System.IO.File.Exists(e.Url.AbsolutePath.Replace(".htm", "_" + engine.LocalOrganization.type + ".htm")))
-            {
-                Uri uriByOrgType= new Uri(e.Url.AbsoluteUri.Replace(".htm", "_" + engine.LocalOrganization.type + ".htm"));
+            // When a local page has a variant for the organization type on disk, the browser is
+            // sent to that variant, so help pages can differ by organization type.
+            Uri uriByOrgType = getUriByOrgType(e.Url);
+            if (uriByOrgType != null)
+            {
                 PreviewArea.Url = uriByOrgType;
                 e = new WebBrowserNavigatingEventArgs(uriByOrgType, e.TargetFrameName);
             }
@@ -736,6 +736,28 @@
 
         }
 
+        /// <summary>
+        /// For a local page name.htm returns the address of name_TYPE.htm from the same folder,
+        /// where TYPE is the local organization type, or null when there is no such file. The disk
+        /// is checked by LocalPath, because AbsolutePath is percent-encoded and has no server name
+        /// for network folders.
+        /// </summary>
+        private Uri getUriByOrgType(Uri url)
+        {
+            const string ext = ".htm";
+            if (!url.IsFile) return null;
+            string address = url.AbsoluteUri;
+            string path = url.LocalPath;
+            if (!address.EndsWith(ext, StringComparison.Ordinal) || !path.EndsWith(ext, StringComparison.Ordinal))
+                return null;
+
+            // Only the ending is replaced: folder names may contain ".htm" too.
+            string variantEnding = "_" + engine.LocalOrganization.type + ext;
+            string variantPath = path.Substring(0, path.Length - ext.Length) + variantEnding;
+            if (!System.IO.File.Exists(variantPath)) return null;
+            return new Uri(address.Substring(0, address.Length - ext.Length) + variantEnding);
+        }
+
         private void PreviewArea_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
             try
